The quadratic-function calculator ignores zeros the user enters. The zero fields are only ever written as results. Entering a = 1 with zeros 1 and 3 therefore leaves every field empty. Entering the vertex (0, −4) with a zero at 1 silently assumes a stretch factor of 1 and then overwrites the entered zero with ±2. Entered zeros should count as input. Both zeros should give the vertex. One zero and the vertex should give the other zero and the stretch factor. Zeros together with b or c should give a. The stretch factor should fall back to 1 only when nothing else determines it.

Today CalculateQuadratischeFunktion works only among a, b, c, d and e. Inside the while loop it derives b from a and d, and c from a, d and e. It derives d from a and b, and e from a, c and d. Only after that does it fill xo1 and xo2 from the vertex form, when the sign of e fits the sign of a. Nothing in the loop reads xo1 or xo2. They are targets only. The calculation manager, however, loads both from input fields before calling the method, so the user can type zeros that are then ignored.

The trailing fallback makes this worse. When a has no value or is zero after the loop, the method sets a to 1 and runs again. For the vertex d = 0, e = −4 and an entered zero at 1, the loop can do nothing twice because every rule needs a. Then a becomes 1, b becomes 0, c becomes −4, and the zero section writes xo1 = 2 and xo2 = −2 over the user's 1. The correct answer follows directly from 0 = a·(1 − 0)² − 4: a = 4, b = 0, c = −4, zeros ±1. With a = 1 and zeros 1 and 3 and nothing else, none of the rules fire. Afterwards a is valid, so no rerun happens, and d, e, b and c all come back as the error text.

So I want a set of rules at the top of the loop that treat the zeros as known values, placed before the existing b section. That way a value derived from zeros feeds the existing rules in the same iteration. The loop runs at most two passes, because i > 2 breaks. Placing the rules first means one pass is usually enough, and the second pass catches what depends on a value set late in the first.

The rules follow from the vertex form. Both zeros lie symmetric to the vertex, so d is their midpoint. With d known, one zero gives the other as 2·d − x0. Vertex plus one zero gives a = −e/(x0 − d)², provided x0 differs from d. With a, d and one zero, e = −a·(x0 − d)². Both zeros and a are enough for the existing rules to take over once d and e exist. When a is missing but both zeros are known, the expanded form gives b = −a·(x1 + x2) and c = a·x1·x2. So a follows from b when the sum is non-zero, or from c when the product is non-zero.

I could have turned the zeros into b and c directly. But the file already funnels everything through d and e, and b and c come out of its existing rules once a, d and e are known. Writing d and e keeps a single path for the expanded coefficients and avoids computing them twice in slightly different ways.

One concern is that xo1 and xo2 are not always set. The existing test builds the object with an initializer that leaves xo1 and xo2 untouched, and the current code never reads them, so that was harmless. If Result is a class they are null there. I cannot simply compare with null either, because if Result is a struct that comparison does not compile. A small static check that takes object and pattern-matches it against Result with hasValue covers both cases: null and a value without hasValue both read as unknown.

For the rules that need "one zero, whichever" I add a helper that returns a bool with an out parameter. It prefers xo1, then xo2, and otherwise hands back an empty Result. That avoids a nullable local, which again would not work if Result were a struct. The out variables declared in the if conditions are used only where the condition guarantees the call ran, so definite assignment holds.

The notion "a is missing" already appears in the fallback as !a.hasValue || a.d == 0. A zero stretch factor is no parabola, so the new rules should treat it the same way. A user who typed 0 should get a real a derived from the other inputs. I put that test into one private method, use it in the new rules, and use it in the fallback condition, whose meaning does not change. The fallback comment then says that a defaults to 1 only when nothing else determined it.

There is an ordering question with a = 0 entered. The existing b section would compute b = −2·0·d = 0 once d is known. Because the new rules run first in each pass, a is replaced before that can happen whenever zeros or the vertex allow it. If they do not, behaviour is as before.

The zero section still recomputes xo1 and xo2 from the vertex form whenever the signs allow. For the example a = 1, zeros 1 and 3: d = 2, e = −1·(1 − 2)² = −1, b = −4, c = 3. The zero section then writes xo1 = 2 + 1 = 3 and xo2 = 1. The values are the user's, but the order is the file's convention, where xo1 is d plus the root and so never the smaller one. I note that in a comment there and on the properties, so that a swapped order is not mistaken for a bug. If the entered data contradict each other, for instance a positive e with a positive a, the zero section leaves the entered zeros standing. Resolving such conflicts is out of scope.

Edge cases. A zero equal to d with e = 0 cannot determine a, because the division would be by zero, so that rule requires x0 ≠ d. Symmetric zeros such as −2 and 2 have sum 0, so a must come from c rather than b. A zero at the origin makes the product 0, so a must come from b. If neither b nor c helps, the fallback still sets a = 1 and the rerun uses it, giving e = −1·((x1 − x2)/2)² from the zeros. For the existing test, with a = 1, b = −4, c = 3, no zeros and d and e empty, none of the new rules fire. The old path yields d = 2, e = −1 and a Tiefpunkt at x = 2, unchanged.

Tests should pin down these cases. Vertex (0, −4) with xo1 = 1 must give a = 4, c = −4 and zeros ±1. The pair a = 1, zeros 1 and 3 must give d = 2, e = −1, b = −4, c = 3 and a Tiefpunkt at (2, −1). Zeros −2 and 2 with c = −8 must give a = 2. Vertex d = 2 with only xo2 = 5 and a = 1 must produce the other zero, −1, and e = −9. The existing construction without zeros must keep passing unchanged.

@@ -2,7 +2,7 @@
 using static Calculator;
 /// <summary>
 /// Vertex form y = a·(x − d)² + e with vertex (d, e). b and c are the expanded coefficients of a·x²
-/// + b·x + c.
+/// + b·x + c. Entered zeros xo1 and xo2 count as input and can determine d, e and a.
 /// </summary>
 class QuadratischeFunktion
 {
@@ -11,6 +11,9 @@
     public Result c { get; set; }
     public Result d { get; set; }
     public Result e { get; set; }
+    /// <summary>
+    /// Zeros. May be entered as input; after the calculation xo1 is never the smaller one.
+    /// </summary>
     public Result xo1 { get; set; }
     public Result xo2 { get; set; }
     public Punkt Punkt1 { get; set; }
@@ -37,6 +40,44 @@
             {
                 break;
             }
+            // Zeros entered by the user
+            // Both zeros lie symmetric to the vertex, so d is their midpoint, e.g. 1 and 3 give d = 2.
+            if (IstBekannt(xo1) && IstBekannt(xo2) && !d.hasValue)
+            {
+                d = new Result((xo1.d + xo2.d) / 2);
+            }
+            // With d known, one zero gives the other by reflection: x = 2·d − x0.
+            if (d.hasValue && IstBekannt(xo1) && !IstBekannt(xo2))
+            {
+                xo2 = new Result(2 * d.d - xo1.d);
+            }
+            if (d.hasValue && IstBekannt(xo2) && !IstBekannt(xo1))
+            {
+                xo1 = new Result(2 * d.d - xo2.d);
+            }
+            // a from both zeros: b = −a·(x1 + x2) and c = a·x1·x2.
+            if (AFehlt() && IstBekannt(xo1) && IstBekannt(xo2))
+            {
+                if (b.hasValue && xo1.d + xo2.d != 0)
+                {
+                    a = new Result(-b.d / (xo1.d + xo2.d));
+                }
+                else if (c.hasValue && xo1.d * xo2.d != 0)
+                {
+                    a = new Result(c.d / (xo1.d * xo2.d));
+                }
+            }
+            // a from the vertex and one zero: 0 = a·(x0 − d)² + e gives a = −e/(x0 − d)².
+            if (AFehlt() && d.hasValue && e.hasValue && BekannteNullstelle(out Result nullstelle) && nullstelle.d != d.d)
+            {
+                a = new Result(-e.d / ((nullstelle.d - d.d) * (nullstelle.d - d.d)));
+            }
+            // e from a, d and one zero: e = −a·(x0 − d)².
+            if (!AFehlt() && d.hasValue && !e.hasValue && BekannteNullstelle(out Result punkt))
+            {
+                e = new Result(-a.d * (punkt.d - d.d) * (punkt.d - d.d));
+            }
+
             // b
             if (a.hasValue && d.hasValue && !b.hasValue)
             {
@@ -66,6 +107,7 @@
             }
 
             //x0
+            // Recomputed from the vertex form, so entered zeros come back with xo1 = d + root.
 
             if (e.hasValue && e.d <= 0 && a.hasValue && a.d > 0 && d.hasValue)
             {
@@ -91,8 +133,9 @@
                 Extrempunkt[Extrema.Hochpunkt] = new Punkt(new Result(d.d), e);
             }
         }
-        // A missing or zero a is set to 1 and the calculation runs again.
-        if (!a.hasValue || a.d == 0)
+        // A missing or zero a that could not be derived from the zeros or the vertex is set to 1 and
+        // the calculation runs again.
+        if (AFehlt())
         {
             a = new Result(1);
             this.CalculateQuadratischeFunktion();
@@ -120,4 +163,32 @@
         }
         return (new Result(), new Result());
     }
+    /// <summary>
+    /// True if the value was entered or calculated. Unset zeros count as unknown.
+    /// </summary>
+    private static bool IstBekannt(object wert)
+    {
+        return wert is Result result && result.hasValue;
+    }
+    // A zero stretch factor does not describe a parabola, so it counts as missing.
+    private bool AFehlt()
+    {
+        return !a.hasValue || a.d == 0;
+    }
+    // Returns the first known zero, xo1 before xo2.
+    private bool BekannteNullstelle(out Result nullstelle)
+    {
+        if (IstBekannt(xo1))
+        {
+            nullstelle = xo1;
+            return true;
+        }
+        if (IstBekannt(xo2))
+        {
+            nullstelle = xo2;
+            return true;
+        }
+        nullstelle = new Result();
+        return false;
+    }
 }
